The piping tip popup treats repeated messages inconsistently. On first binding it lists every tip, including several with the same m_LangKey. After Refresh it shows one per key, but stops following the caller's collection, so later tips never appear, and the pipes of the dropped duplicates can no longer be highlighted. We want one entry per key from the start, kept in step with the bound collection, before and after Refresh, until it is released or replaced. Selecting an entry should highlight the pipes and indoor devices of every tip with that key. Locating should fall back to those tips when the listed one has no device. Live changes should keep the selected message selected.

SetDataSource builds a collection called UniqueTip, one tip per m_LangKey, and then never uses it: ItemsSource is set to _tip, the raw collection. The intent to collapse repeats is plain in the code, but the first binding does not deliver it. Refresh runs the same loop and does bind its result, so the popup shows two different lists depending on which public method ran last.

Refresh pays for this by handing its private copy to SetDataSource after releasing the real source. From then on _tip is the copy, and tip_CollectionChanged is attached to the copy. The caller still holds the collection it passed in, but nothing here listens to it any more. A tip added after a Refresh is therefore invisible until somebody calls SetDataSource again, and a second Refresh only re-reads the copy.

Take a source holding A1, B and A2, where A1 and A2 share a key. Under the present lines SetDataSource computes B, A2, discards it and lists A1, B, A2. Refresh then lists B, A2. If the caller next adds C to its collection, the popup still says B, A2. With the new lines the first binding already lists B, A2, Refresh leaves that list as it is, and adding C gives B, A2, C.

The root cause is that _tip plays two roles, the caller's source and the list on screen. I separate them: _tip stays the collection the caller passed, and _shownTips is a collection owned by the control and bound to ltPopupItems. SyncShownTips is the single place that derives one from the other, which also removes the duplicated loop. The rule for which tip represents a key does not move: the last occurrence wins and takes the later position.

Simply binding UniqueTip in SetDataSource would be the smallest step, but it spreads the Refresh problem to the first binding: the list would be detached from the caller straight away. Filtering through a collection view is another option, but a predicate that keeps only the last occurrence has to look at the whole source for every item, and a later duplicate changes the answer for an earlier item. An owned list is easier to follow.

Collapsing has a cost that must be handled. Two tips with one key may name different pipes, and today, on the raw list, the user can reach each of them. With only the last one listed, the pipes of A1 would be unreachable. So an entry has to stand for all tips of its key. HighlightSelectedEntry sets the flag for every such PipingTip; selecting A2 in the example marks the pipes and P_IDU devices of both A1 and A2, where the present handler marks only those of A2.

Clearing needs its own memory. The selection handler today clears what is in e.RemovedItems, which would no longer cover the tips behind an entry, and a tip may already have left the source when its highlight has to go. _litTips records exactly which tips were marked, and everything in it is cleared before anything new is set. That order matters when two tips share a pipe: clearing after setting could switch off a pipe that the new entry needs.

For live changes I bring _shownTips into line by removing, inserting and moving single items instead of clearing and refilling it. An entry that has not changed keeps its place in the list, and the selection probably survives with it. When a newer duplicate replaces the selected tip, the old one is removed and the selection falls to -1; the handler then looks for the entry with the same key and selects that. Only when the key is gone does it take the first entry, as it does now whenever nothing is selected.

Suppose B is selected in the list B, A2 and the caller adds B2 with the same key. The new list is A2, B2, and the handler selects index 1, so the user stays on the message they were reading, and the pipes of both B and B2 are marked. A quieter case is removing A1 from the source while A2 is selected: the list does not change at all, yet A1's pipes must go dark. That is why the handler calls HighlightSelectedEntry when the selection has stayed put.

Threading deserves care, because the handler already uses CurrDispatcher.Invoke for collections that change elsewhere. With the raw collection bound directly, a change from another thread also reaches the list's own view on that thread, which WPF normally refuses. On such a change the owned list is only touched inside the dispatcher call. I also take a copy of the source tips, _sourceTips, during the sync, while the thread that raised the event is blocked, so that a later click or selection does not enumerate a collection a worker may be filling.

SetDataSource does not detach from the collection it replaces, as its own comment admits. With a handler that now rebuilds the list, it should not be left attached, so SetDataSource goes through ReleaseDataSource before taking the new source. An event from the old collection can still be waiting on the dispatcher at that moment, so the handler compares sender with _tip and ignores it if they differ.

Refresh today ends with the first entry selected and its highlight freshly applied, and callers probably count on that. I keep both by setting SelectedIndex to -1, syncing, and selecting 0 again. Without the first step, an already selected first entry would raise no selection change and a highlight altered since would stay wrong. Refresh after a release still fails on the null _tip, and SetDataSource still fails on a null argument; I do not widen either contract here.

MesLocate_Click follows the same idea of an entry. It currently uses only the clicked tip, its first device or else the first non-null m_NextDev of its pipes. GetEntryTips returns the tips of a key with the latest first, so when the listed tip is a PipingTip it is asked first by the same rule and a click that works today centers on the same device. Only if it offers nothing do the other tips of the key get a turn, and if none has a device the click still does nothing.

Tests should pin the list B, A2 for A1, B, A2 both after SetDataSource and after Refresh, and the arrival of C after a Refresh. They should check m_IsShowError on the pipes of both A tips when that entry is selected, and on A1's pipes after A1 leaves the source. They should also cover the selection following a replaced key, and a replaced collection no longer affecting the list. One limit is worth knowing: a caller that clears its collection and refills it tip by tip lands on the entry for the first tip added, since the selected key is lost at the moment the list is empty.

@@ -1,9 +1,9 @@
 /*
  * Shows piping check tips in a popup list and highlights the pipes and indoor devices named by
- * whichever PipingTip is selected. Selection changes drive the highlighting: removed tips have
- * m_IsShowError cleared and the first added tip has it set. SetDataSource clears the old tips'
- * highlights, binds the new collection and watches it so the first item gets selected once items
- * appear. Refresh rebinds a copy holding one tip per m_LangKey. The remaining handlers step
+ * whichever entry is selected. The list holds one entry per m_LangKey, and an entry stands for
+ * every bound tip with that key. SetDataSource clears the old tips' highlights and watches the new
+ * collection, so the entries follow it until it is released or replaced. Refresh reads the
+ * collection again and selects the first entry. The remaining handlers step
  * through tips with wraparound, open and close the popup through btnToggle, and center the piping
  * canvas on a clicked tip's device.
  */
@@ -19,6 +19,12 @@
     public partial class UCPipingTip : System.Windows.Controls.UserControl
     {
         private System.Collections.ObjectModel.ObservableCollection<VRFModel.Common.Tip> _tip = new System.Collections.ObjectModel.ObservableCollection<VRFModel.Common.Tip>();
+        // Entries bound to ltPopupItems: the last tip of each m_LangKey in _tip.
+        private readonly System.Collections.ObjectModel.ObservableCollection<VRFModel.Common.Tip> _shownTips = new System.Collections.ObjectModel.ObservableCollection<VRFModel.Common.Tip>();
+        // Copy of _tip, duplicates included, taken by the last SyncShownTips.
+        private System.Collections.Generic.List<VRFModel.Common.Tip> _sourceTips = new System.Collections.Generic.List<VRFModel.Common.Tip>();
+        // Tips whose pipes and devices are highlighted at the moment.
+        private readonly System.Collections.Generic.List<VRFModel.Common.PipingTip> _litTips = new System.Collections.Generic.List<VRFModel.Common.PipingTip>();
         /// <summary>
         /// Dispatcher of the thread that built the control, used to run collection-change handling
         /// on that thread.
@@ -34,28 +40,13 @@
         void ltPopupItems_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Deselected tips lose their highlight before the new one is set, so only the current
-            // tip's pipes and devices stay marked.
-            if (e.RemovedItems.Count > 0)
-            {
-                foreach (var item in e.RemovedItems)
-                {
-                    if (item is VRFModel.Common.PipingTip)
-                    {
-                        var Pipingtip = item as VRFModel.Common.PipingTip;
-                        ClearErrorInfo(Pipingtip);
-                    }
-                }
-            }
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                if (e.AddedItems[0] is VRFModel.Common.PipingTip)
-                {
-                    var Pipingtip = e.AddedItems[0] as VRFModel.Common.PipingTip;
-                    SetErrorInfo(Pipingtip);
-                }
-            }
-        }
-
+            // entry's pipes and devices stay marked.
+            HighlightSelectedEntry();
+        }
+
+        /// <summary>
+        /// Lists one entry per m_LangKey of obTips and follows later changes to that collection.
+        /// </summary>
         public void SetDataSource(System.Collections.ObjectModel.ObservableCollection<VRFModel.Common.Tip> obTips)
         {
             // Highlights left by the previous collection are cleared before it is replaced.
@@ -71,33 +62,12 @@
                 }
             }
 
+            // Also unsubscribes from the collection being replaced.
+            ReleaseDataSource();
             _tip = obTips;
-
-            System.Collections.ObjectModel.ObservableCollection<VRFModel.Common.Tip> UniqueTip = new System.Collections.ObjectModel.ObservableCollection<VRFModel.Common.Tip>();
-            foreach (var item in _tip)
-            {
-                if (UniqueTip.Count(i => i.m_LangKey == item.m_LangKey) == 0)
-                {
-                    UniqueTip.Add(item);
-                }
-                else
-                {
-                    VRFModel.Common.Tip uniTip = UniqueTip.FirstOrDefault(i => i.m_LangKey == item.m_LangKey);
-                    if (uniTip != null)
-                    {
-                        UniqueTip.Remove(uniTip);
-                    }
-
-                    UniqueTip.Add(item);
-                }
-            }
-            if (_tip != null)
-            {
-                // ReleaseDataSource removes this subscription; SetDataSource itself does not
-                // unsubscribe a previously bound collection.
-                _tip.CollectionChanged += tip_CollectionChanged;
-            }
-            ltPopupItems.ItemsSource = _tip;
+            _tip.CollectionChanged += tip_CollectionChanged;
+            SyncShownTips();
+            ltPopupItems.ItemsSource = _shownTips;
             // Selecting the first tip lets SelectionChanged highlight it.
             ltPopupItems.SelectedIndex = 0;
         }
@@ -112,50 +82,111 @@
                 _tip.CollectionChanged -= tip_CollectionChanged;
             }
             _tip = null;
+            _shownTips.Clear();
+            _sourceTips.Clear();
         }
 
         public void Refresh()
         {
-            System.Collections.ObjectModel.ObservableCollection<VRFModel.Common.Tip> UniqueTip = new System.Collections.ObjectModel.ObservableCollection<VRFModel.Common.Tip>();
+            // Dropping the selection first lets SelectionChanged highlight the first entry again
+            // even when it was already selected.
+            ltPopupItems.SelectedIndex = -1;
+            SyncShownTips();
+            ltPopupItems.SelectedIndex = 0;
+        }
+
+        void tip_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Invoke runs synchronously on the captured dispatcher, so the list box is accessed
+            // from its own thread even when the collection changes elsewhere.
+            CurrDispatcher.Invoke(() =>
+            {
+                // The collection may have been released or replaced while this call was waiting.
+                if (!ReferenceEquals(sender, _tip))
+                {
+                    return;
+                }
+
+                var selected = ltPopupItems.SelectedItem as VRFModel.Common.Tip;
+                SyncShownTips();
+                if (ltPopupItems.SelectedIndex == -1 && _shownTips.Count > 0)
+                {
+                    // A newer tip with the selected key takes over the selection; without one the
+                    // first entry is selected.
+                    var sameKey = selected == null ? null : _shownTips.FirstOrDefault(i => i.m_LangKey == selected.m_LangKey);
+                    ltPopupItems.SelectedIndex = sameKey == null ? 0 : _shownTips.IndexOf(sameKey);
+                }
+                else
+                {
+                    // The selection stayed, but its entry may have gained or lost a duplicate.
+                    HighlightSelectedEntry();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings _shownTips in line with _tip, touching only the entries that differ so that the
+        /// others keep their place and selection.
+        /// </summary>
+        private void SyncShownTips()
+        {
+            var sourceTips = new System.Collections.Generic.List<VRFModel.Common.Tip>();
+            var wanted = new System.Collections.Generic.List<VRFModel.Common.Tip>();
             // Each key keeps only its last occurrence, moved to the end whenever a later duplicate
             // appears; e.g. keys A, B, A yield B followed by the second A.
             foreach (var item in _tip)
             {
-                if (UniqueTip.Count(i => i.m_LangKey == item.m_LangKey) == 0)
-                {
-                    UniqueTip.Add(item);
-                }
-                else
-                {
-                    VRFModel.Common.Tip uniTip = UniqueTip.FirstOrDefault(i => i.m_LangKey == item.m_LangKey);
-                    if (uniTip != null)
-                    {
-                        UniqueTip.Remove(uniTip);
-                    }
-
-                    UniqueTip.Add(item);
-                }
-            }
-            // Deduplication has to read _tip before ReleaseDataSource sets it to null;
-            // SetDataSource then binds the copy and skips its highlight-clearing loop because _tip
-            // is null.
-            ReleaseDataSource();
-            SetDataSource(UniqueTip);
-        }
-
-        void tip_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Invoke runs synchronously on the captured dispatcher, so the list box is accessed
-            // from its own thread even when the collection changes elsewhere.
-            CurrDispatcher.Invoke(() =>
-            {
-                // Selects the first item when a list with no selection gains items, or after the
-                // selected item has been removed.
-                if (ltPopupItems.SelectedIndex == -1 && ltPopupItems.Items.Count > 0)
-                {
-                    ltPopupItems.SelectedIndex = 0;
-                }
-            });
+                sourceTips.Add(item);
+                wanted.RemoveAll(i => i.m_LangKey == item.m_LangKey);
+                wanted.Add(item);
+            }
+            _sourceTips = sourceTips;
+
+            for (int i = _shownTips.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(_shownTips[i]))
+                {
+                    _shownTips.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = _shownTips.IndexOf(wanted[i]);
+                if (current == -1)
+                {
+                    _shownTips.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    _shownTips.Move(current, i);
+                }
+            }
+        }
+
+        private void HighlightSelectedEntry()
+        {
+            // Everything is cleared before anything is set, since tips can share pipes.
+            foreach (var tip in _litTips)
+            {
+                ClearErrorInfo(tip);
+            }
+            _litTips.Clear();
+
+            var selected = ltPopupItems.SelectedItem as VRFModel.Common.Tip;
+            if (selected == null) return;
+            foreach (var tip in GetEntryTips(selected))
+            {
+                SetErrorInfo(tip);
+                _litTips.Add(tip);
+            }
+        }
+
+        /// <summary>
+        /// All piping tips an entry stands for, the latest one first.
+        /// </summary>
+        private System.Collections.Generic.List<VRFModel.Common.PipingTip> GetEntryTips(VRFModel.Common.Tip entry)
+        {
+            return _sourceTips.Where(i => i.m_LangKey == entry.m_LangKey).OfType<VRFModel.Common.PipingTip>().Reverse().ToList();
         }
 
         private void ClearErrorInfo(VRFModel.Common.PipingTip tip)
@@ -277,13 +308,15 @@
         {
             // 定位：把点中提示涉及的第一个设备（或第一根管的下游设备）移到管路画布中央
             var item = System.Windows.Controls.ItemsControl.ContainerFromElement(ltPopupItems, e.OriginalSource as System.Windows.DependencyObject);
-            // ContainerFromElement yields null when the click is not inside a list item, and the
-            // item's data context may not be a PipingTip; either case does nothing.
-            var tip = (item as System.Windows.FrameworkElement)?.DataContext as VRFModel.Common.PipingTip;
-            if (tip == null) return;
-            // Devices take priority; when the tip has none, the first pipe with a non-null
-            // m_NextDev supplies the device.
-            var dev = tip.m_Devs.FirstOrDefault() ?? tip.m_Pipes.Select(p => p.m_NextDev).FirstOrDefault(d => d != null);
+            // ContainerFromElement yields null when the click is not inside a list item; nothing
+            // happens then, nor when the entry has no piping tip.
+            var entry = (item as System.Windows.FrameworkElement)?.DataContext as VRFModel.Common.Tip;
+            if (entry == null) return;
+            // Devices take priority; when a tip has none, its first pipe with a non-null m_NextDev
+            // supplies the device. Older tips of the same key are asked only if the latest has neither.
+            var dev = GetEntryTips(entry)
+                .Select(t => t.m_Devs.FirstOrDefault() ?? t.m_Pipes.Select(p => p.m_NextDev).FirstOrDefault(d => d != null))
+                .FirstOrDefault(d => d != null);
             if (dev == null) return;
             // The device's reference point is converted by GridHelper.GetActualPosition before the
             // canvas is centered on it.
